A single failed package download ends the whole hot update. _Download sets Error at the first failure, _ProcessHotBytes stops on that Error, and the game's wait loop gives up. A brief network drop partway through a large package therefore loses the whole update, even though asking again would probably succeed.

Callers should be able to choose how many times a failed package is fetched again, with a short pause between attempts, before the update counts as failed. The progress figures must not count a failed attempt's bytes twice. Stop must still end everything. With no retries chosen, behaviour stays exactly as today.

Right now _Download creates one HttpDownloader2 for a package and polls it until IsDone. It then looks at Success and error exactly once. On failure it sets Error to "download failed: " plus the package name, frees its slot by decrementing _currentDownloading, and ends. Nothing downstream can recover from that. _ProcessHotBytes checks Error at the top of every iteration and stops as soon as it is not empty. The game's loop also waits only while IsDone is false and Error is empty, and then logs the failure. One lost connection on one package aborts the whole run, including every package that was already fetched or is still downloading in the other slot.

The obvious way around this from outside would be for the caller to run DownloadHotBytes again. That is a poor fit. _DownloadHotBytes resets CurrentDownloadSize, DownloadedCount and DownloadedSize to zero and starts a download for every item in _downloadableList, including ones already marked downloaded. A second run would fetch everything again. Error is also never cleared except by Clear, so the processing side would already have stopped. The game retries on a different CDN only for res.list, not for packages. The natural place to retry is inside _Download, per package, where the item, its URL and its slot are already in hand.

I want a public, settable DownloadRetryCount on the updater. It means how many extra attempts a package gets after its first failure. It defaults to 0, so the game's current code still gets exactly today's behaviour: one attempt, then Error. A negative value behaves like 0, because the retry condition is attempt < DownloadRetryCount and attempt starts at 0. A property fits better than a constructor parameter. The game constructs the updater with only the CDN URL and replaces it when switching CDN, so it can set the count on whichever instance it ends up using.

_Download becomes a loop around the existing downloader block. Each pass creates a fresh HttpDownloader2, adds it to DownloadingObjects, polls it as before, records whether it succeeded, and removes it from the list. The removal still happens inside the using block, before Dispose, as today. On success the existing bookkeeping runs unchanged: DownloadedCount, DownloadedSize, the raise of CurrentDownloadSize, IsDownloaded, and the rewrite of res.list through _hotBytesInfo.Save. Then the loop ends. On failure with retries left, it logs a warning, waits a fixed delay, and goes round again. When retries run out, it sets Error with the same "download failed: " text and logs it as before. _currentDownloading is decremented once, after the loop, so the slot stays taken during the pause and across attempts. That keeps the limit of MAX_DOWNLOAD_COUNT concurrent packages true. _DownloadHotBytes still sees the count fall to zero only when every package has finished for good.

The progress counter needs care. CurrentDownloadSize is shared by both active downloads and grows by the difference between successive DownloadedLength readings, tracked through lastDownloadLength. When an attempt fails after reporting some bytes, those bytes are already in the counter. The next attempt starts with lastDownloadLength back at 0, so its first reading would add the full DownloadedLength again. Before retrying I subtract the failed attempt's lastDownloadLength. Take a package of size 100 whose first attempt reaches 40 and then fails. Today CurrentDownloadSize holds 40 for it and Error is set. With DownloadRetryCount 2, the 40 is taken back out. The second attempt adds up to 100, success adds 100 to DownloadedSize, and CurrentDownloadSize ends at least at DownloadedSize, never 140. With DownloadRetryCount 0 nothing is subtracted: the same package leaves 40 in the counter and Error reads "download failed: " plus its name, exactly as now.

Stop interacts with this. Today Stop only calls Stop on each downloader in the static DownloadingObjects list. A stopped download probably ends unsuccessfully, so with retries enabled _Download would start it again, and Stop would no longer stop anything. I add a static _stopRequested flag, static for the same reason DownloadingObjects is: Stop reaches downloads of any instance. Stop sets it, and a failed attempt is retried only while it is false. It is checked twice: once before the pause, and once after it, so a Stop that lands during the wait also ends the package with Error instead of starting a new downloader that Stop never saw. _DownloadHotBytes clears the flag when a download stage begins, so an updater created after a Stop can download normally.

The doc comment on Stop says counters and flags are not touched. That becomes false, so I reword it to say retries are suppressed until the next DownloadHotBytes. Clear resets counters and flags, and its comment lists what it leaves alone. DownloadRetryCount is a caller's setting, not run state, so Clear must not reset it, and I add it to that list. The file header describes DownloadHotBytes as fetching packages at most two at a time, so I mention the retries there too. The delay goes in a private constant next to MAX_DOWNLOAD_COUNT. I use WaitForSeconds because the coroutine already runs through Game.Instance().StartCoroutine. I am not making the delay configurable, since nothing suggests a caller needs to tune it.

Some things stay the same. _ProcessHotBytes needs no change. It loops on the same index until IsDownloaded turns true, so a package in the middle of a retry simply keeps it waiting, and it stops only when Error is finally set. The comments saying IsResFilesDownloaded becomes true even after failures, and that _currentDownloading is decremented however _Download ends, remain true. The final error text is untouched, so anything matching on it keeps working. The res.list format is not involved: IsDownloaded is written only on success, as before.

There are a few edge cases. If Stop is called during the pause, the failed attempt's bytes have already been subtracted, so the counter for that package reads 0 rather than the partial amount. Since Error is set at that point, I think that is acceptable. Because _stopRequested is shared, a second instance starting its download stage clears a Stop aimed at the first. The game runs downloads through a single updater, so that is probably not a practical concern. A retry logs "start download" again, followed by a warning of the form "download <url> failed, retry n/m.", so logs show each attempt.

A test should pin down several things. With DownloadRetryCount at 0, a failing package sets Error on the first failure, exactly as today. With a count of N, a package that fails N times and then succeeds ends with Error empty, IsDownloaded true and DownloadedCount incremented once. A package failing N+1 times ends with Error set to the same text. CurrentDownloadSize after a failed attempt followed by a successful one must not exceed TotalDownloadableSize. Calling Stop while a retry is pending should leave Error set, with no further downloader started.

@@ -1,7 +1,8 @@
 /*
  * Keeps game resources up to date from a remote server in three stages that need to run in this
  * order. DownloadHotBytesList fetches res.list and picks which listed packages apply.
- * DownloadHotBytes fetches those packages, at most two at a time. ProcessHotBytes unpacks them
+ * DownloadHotBytes fetches those packages, at most two at a time, starting a failed package again
+ * as many times as DownloadRetryCount allows. ProcessHotBytes unpacks them
  * into persistent data in list order. The res.list text file, read and written by HotBytesInfo as
  * one HotBytesItem per pipe-separated line, is the shared record of what exists and what has been
  * downloaded, and each finished download rewrites it. Progress and failure are reported through
@@ -197,11 +198,20 @@
     /// Static, so Stop reaches active downloads started by any instance.
     /// </summary>
     private static List<HttpDownloader2> DownloadingObjects = new List<HttpDownloader2>();
+    /// <summary>
+    /// Static like DownloadingObjects, so Stop also ends pending retries of any instance; cleared
+    /// when a download stage starts.
+    /// </summary>
+    private static bool _stopRequested;
     private const int BUFFER_SIZE = 2048;
     /// <summary>
     /// Upper bound on concurrent package downloads in _DownloadHotBytes.
     /// </summary>
     private const int MAX_DOWNLOAD_COUNT = 2;
+    /// <summary>
+    /// Pause between a failed package download and its next attempt; the slot stays taken meanwhile.
+    /// </summary>
+    private const float DOWNLOAD_RETRY_DELAY_SECONDS = 1f;
     /// <summary>
     /// Copy buffer reused for every part merge in _ProcessHotBytes.
     /// </summary>
@@ -252,7 +262,14 @@
     public string Error { get; private set; }
 
     /// <summary>
-    /// Resets counters and flags but not the chosen download list, UnpackPercent or _unpacked.
+    /// How many more times a failed package download is started again before Error is set; 0,
+    /// the default, gives up after the first failure, and negative values count as 0.
+    /// </summary>
+    public int DownloadRetryCount { get; set; }
+
+    /// <summary>
+    /// Resets counters and flags but not the chosen download list, UnpackPercent, _unpacked or
+    /// DownloadRetryCount.
     /// </summary>
     public void Clear()
     {
@@ -314,11 +331,12 @@
     }
 
     /// <summary>
-    /// Calls Stop on each active downloader from every instance; counters and flags are not touched
-    /// here.
+    /// Calls Stop on each active downloader from every instance and keeps failed downloads from
+    /// being retried until the next DownloadHotBytes; counters are not touched here.
     /// </summary>
     public void Stop()
     {
+        _stopRequested = true;
         for (int i = 0; i < DownloadingObjects.Count; i++)
         {
             DownloadingObjects[i].Stop();
@@ -337,6 +355,7 @@
         DownloadedCount = 0;
         DownloadedSize = 0;
         _currentDownloading = 0;
+        _stopRequested = false;
         foreach (HotBytesItem hotBytes in _downloadableList)
         {
             while (_currentDownloading >= MAX_DOWNLOAD_COUNT)
@@ -364,24 +383,32 @@
 
     private IEnumerator _Download(HotBytesItem hotBytes)
     {
-        long lastDownloadLength = 0;
         // Packages come from the files folder under the base URL, not under the SvnVersion path
         // used for res.list.
         string url = _baseUrl + "files/" + hotBytes.Name;
-        Debug.Log(string.Format("start download {0}, size {1}.", url, hotBytes.Size));
-        using (HttpDownloader2 downloader = new HttpDownloader2(url, hotBytes.Checksum, hotBytes.Size))
-        {
-            DownloadingObjects.Add(downloader);
-            downloader.DownloadAsync();
-            while (!downloader.IsDone)
-            {
-                // Adds only the bytes gained since the last frame, so several active downloads can
-                // share one counter. Example: readings of 40 then 100 add 40, then 60.
-                CurrentDownloadSize += (downloader.DownloadedLength - lastDownloadLength);
-                lastDownloadLength = downloader.DownloadedLength;
-                yield return 0;
-            }
-            if (downloader.Success && downloader.error == null)
+        int attempt = 0;
+        while (true)
+        {
+            long lastDownloadLength = 0;
+            bool success;
+            Debug.Log(string.Format("start download {0}, size {1}.", url, hotBytes.Size));
+            using (HttpDownloader2 downloader = new HttpDownloader2(url, hotBytes.Checksum, hotBytes.Size))
+            {
+                DownloadingObjects.Add(downloader);
+                downloader.DownloadAsync();
+                while (!downloader.IsDone)
+                {
+                    // Adds only the bytes gained since the last frame, so several active downloads can
+                    // share one counter. Example: readings of 40 then 100 add 40, then 60.
+                    CurrentDownloadSize += (downloader.DownloadedLength - lastDownloadLength);
+                    lastDownloadLength = downloader.DownloadedLength;
+                    yield return 0;
+                }
+                success = downloader.Success && downloader.error == null;
+                DownloadingObjects.Remove(downloader);
+            }
+
+            if (success)
             {
                 DownloadedCount++;
                 DownloadedSize += hotBytes.Size;
@@ -392,16 +419,29 @@
                 // Rewrites res.list with this item's flag set.
                 _hotBytesInfo.Save(hotBytes);
                 Debug.Log(string.Format("download {0} success.", url));
-            }
-            else
-            {
-                Error = "download failed: " + hotBytes.Name;
-                Debug.LogError(Error);
-            }
-            // The slot is freed whether the item succeeded or failed.
-            _currentDownloading--;
-            DownloadingObjects.Remove(downloader);
-        }
+                break;
+            }
+
+            // The next attempt's readings start again from lastDownloadLength 0, so the bytes the
+            // failed attempt added are taken back out of the shared counter first.
+            if (attempt < DownloadRetryCount && !_stopRequested)
+            {
+                attempt++;
+                CurrentDownloadSize -= lastDownloadLength;
+                Debug.LogWarning(string.Format("download {0} failed, retry {1}/{2}.", url, attempt, DownloadRetryCount));
+                yield return new WaitForSeconds(DOWNLOAD_RETRY_DELAY_SECONDS);
+                if (!_stopRequested)
+                {
+                    continue;
+                }
+            }
+
+            Error = "download failed: " + hotBytes.Name;
+            Debug.LogError(Error);
+            break;
+        }
+        // The slot is freed whether the item succeeded or failed, and only after its last attempt.
+        _currentDownloading--;
     }
 
     /// <summary>
